The vehicle selection screen assumes that the vehicle-details parent and the vehicle parent have the same number of children. It also assumes the arrow buttons can never be pressed at the ends of the list. If the details list has more entries than the vehicle list, the right arrow stays visible at the last real vehicle. Pressing it throws partway through and leaves no vehicle on screen.

Arrow presses should never move the selection past what both lists hold. Selecting with no vehicles at all should do nothing, rather than storing an index and moving on to level selection.

Start fills two arrays from the children of VehicleDetailsParent and VehicleParent. The comment there says they pair by child index and need the same count and order, but nothing enforces that. Each array gets its own length from its own parent's childCount, and the rest of the class then treats vehiclesDetails.Length as the length of both.

Update decides which arrows are visible from vehiclesDetails.Length alone. onRightButtonPressed increments selectedVehicle without any check, and its comment admits this. It deactivates every detail, activates vehiclesDetails[selectedVehicle], deactivates every vehicle and activates vehiclesItself[selectedVehicle]. onLeftButtonPressed does the same thing in the other direction. Both rely entirely on Update having hidden the relevant button.

Take a scene where the details parent has three children and the vehicle parent has two. At index 1, Update compares 1 against 3 - 1. It goes to the last branch and shows both buttons. Pressing right sets selectedVehicle to 2 and shows details entry 2. It then deactivates both vehicles and throws an IndexOutOfRangeException on vehiclesItself[2]. The player is left with details for a vehicle that does not exist, no vehicle model, and selectedVehicle stuck at 2. Pressing select afterwards stores 2 under "Taxi", and the next scene probably cannot map that to anything.

Even with matching counts, the safety of the arrows rests on Update running between presses. Buttons are usually hidden in time. But a method on a public MonoBehaviour can be called from elsewhere in code or from several event triggers on one frame, and then it walks straight past either end. Under the present lines a second right press at the last index reads one past the end of the details array and throws before the vehicles array is touched.

The third case is a scene with no vehicles at all. Update already behaves there: 0 is less than 1, so left hides, and 0 < -1 is false, so right hides. OnSelectButtonPressed still writes 0 into PlayerPrefs and loads "LevelSelection", which promises the next scene a vehicle that is not there.

My fix is to compute, once in Start, how many index pairs actually exist under both parents. I store that in a private field, vehicleCount, as Mathf.Min of the two array lengths. Every bound in the class then uses that number. I considered keeping the two lengths and checking each array separately where it is indexed. That would let the details and the model drift apart: details entry 2 could show with no model. The pairing comment says an index is only meaningful when both exist, so the smaller count is the honest limit. When the lengths differ I log a warning in Start naming both counts. A mismatch is a scene setup mistake, and silently hiding extra children would make it hard to notice.

Update keeps its exact shape. I only replace vehiclesDetails.Length with vehicleCount in its two comparisons and adjust the comment to say the right button hides at the last paired index, and that zero or one vehicle hides both. With three details and two vehicles, index 1 now compares against 2 - 1. It takes the last branch, so right hides and left shows. With zero vehicles the first branch still hides both, as it does today.

The arrow handlers each gain an early return before moving. Right returns when selectedVehicle >= vehicleCount - 1. Left returns when selectedVehicle <= 0. I chose returning over clamping after the move because nothing should be deactivated on a press that has no effect. Clamping would still run the deactivate loops and re-show the same vehicle, which is harmless but pointless. The early return also keeps selectedVehicle inside 0 through vehicleCount - 1 at all times, since these two methods are the only places that change it. With zero vehicles the right guard compares 0 against -1 and returns, and the left guard returns on 0, so neither touches an array.

The two handler bodies are currently identical apart from the increment or decrement. Both need the same bounds reasoning, so I move the shared part into one private method, ShowSelectedVehicle. It keeps the existing behaviour of refreshing each cached entry from GetChild and deactivating every child in both arrays, over each array's full length. Children beyond the paired count therefore stay hidden rather than lingering from the scene's initial state. It then activates the selected detail and vehicle only if selectedVehicle lies between 0 and vehicleCount. Given the guards, that check should always pass. It stays because the method is the one place that indexes by selectedVehicle, and it must not throw after it has already hidden everything.

OnSelectButtonPressed gets one guard: when vehicleCount is zero it returns without saving or loading. This is the only change a player can notice in a well-built scene. In an empty scene, select now does nothing instead of advancing. With one or more vehicles, the stored value is still the child index under the "Taxi" key, and the scene name stays the same. Whatever reads that key keeps working unchanged, and the saved format is untouched. OnBackButtonPressed is unrelated to the list and stays as it is.

A few things stay deliberately the same. Start still does not activate anything, so the first visible vehicle is whatever the scene starts with, as before. The field names, the public method names wired to the UI buttons, and the public GameObject fields are unchanged. A component created with AddComponent elsewhere in the program gets the same surface. vehicleCount starts at 0, so if an arrow were called before Start had run, both guards would return instead of indexing unfilled arrays.

I need to fix three comments. The Start comment should say that only indices present under both parents are selectable. The "Not bounds-checked" comment on the right handler becomes false. The left handler's comment about relying on Update is no longer the whole story.

A test should build a scene with three detail children and two vehicle children. It should check that the right arrow hides at index 1. It should call onRightButtonPressed twice from index 0 and check that selectedVehicle ends at 1, with vehicle 1 and details 1 active and everything else inactive. With matching counts of three, two extra right calls at index 2 and two extra left calls at index 0 must leave the index unchanged and raise nothing. With empty parents, OnSelectButtonPressed must leave the "Taxi" key unchanged and must not load a level. With equal counts, no warning should be logged.

@@ -11,6 +11,8 @@
 
 
 	int selectedVehicle = 0;
+	// Number of index pairs present under both parents; the last selectable index is vehicleCount - 1.
+	int vehicleCount = 0;
 
 	public GameObject leftButton;
 	public GameObject rightButton;
@@ -23,7 +25,7 @@
 
 	// Use this for initialization
 	void Start () {
-		// Details and vehicles pair by child index; both parents need the same count and order.
+		// Details and vehicles pair by child index; only indices present under both parents can be selected.
 		vehiclesDetails = new Transform[VehicleDetailsParent.transform.childCount];
 		vehiclesItself = new Transform[VehicleParent.transform.childCount];
 
@@ -36,18 +38,24 @@
 		{
 			vehiclesItself[i] = VehicleParent.transform.GetChild (i);
 		}
+
+		vehicleCount = Mathf.Min(vehiclesDetails.Length, vehiclesItself.Length);
+		if(vehiclesDetails.Length != vehiclesItself.Length)
+		{
+			Debug.LogWarning("VehicleSelectionScript: " + vehiclesDetails.Length + " vehicle details but " + vehiclesItself.Length + " vehicles; only the first " + vehicleCount + " can be selected.");
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
 
-		// Left hides at index 0, right at the last index; one vehicle hides both.
+		// Left hides at index 0, right at the last paired index; zero or one vehicle hides both.
 		if(selectedVehicle < 1)
 		{
 			leftButton.SetActive(false);
-			rightButton.SetActive(selectedVehicle < vehiclesDetails.Length -1);
-		}else if(selectedVehicle >=vehiclesDetails.Length -1)
+			rightButton.SetActive(selectedVehicle < vehicleCount -1);
+		}else if(selectedVehicle >=vehicleCount -1)
 		{
 			rightButton.SetActive(false);
 			leftButton.SetActive(true);
@@ -60,27 +68,13 @@
 	{
 
 
-		// Not bounds-checked; relies on Update hiding the right button at the last index.
+		// Ignored at the last paired index, so a press that slips past the hidden button cannot step out of range.
+		if(selectedVehicle >= vehicleCount - 1)
+		{
+			return;
+		}
 		selectedVehicle++;
-		
-		for(int i = 0; i < vehiclesDetails.Length; i++)
-		{
-			vehiclesDetails[i] = VehicleDetailsParent.transform.GetChild (i);
-			vehiclesDetails[i].gameObject.SetActive(false);
-		}
-		
-		vehiclesDetails[selectedVehicle].gameObject.SetActive(true);
-		
-		
-		
-		
-		for(int i = 0; i < vehiclesItself.Length; i++)
-		{
-			vehiclesItself[i] = VehicleParent.transform.GetChild (i);
-			vehiclesItself[i].gameObject.SetActive(false);
-		}
-		
-		vehiclesItself[selectedVehicle].gameObject.SetActive(true);
+		ShowSelectedVehicle();
 
 	}
 
@@ -90,19 +84,25 @@
 
 
 
-		// Relies on Update hiding the left button at index 0.
+		// Ignored at index 0, mirroring the right button at the other end.
+		if(selectedVehicle <= 0)
+		{
+			return;
+		}
 		selectedVehicle--;
-		
+		ShowSelectedVehicle();
+
+
+	}
+
+	// Hides every detail and vehicle, then shows the selected pair only when it exists under both parents.
+	void ShowSelectedVehicle()
+	{
 		for(int i = 0; i < vehiclesDetails.Length; i++)
 		{
 			vehiclesDetails[i] = VehicleDetailsParent.transform.GetChild (i);
 			vehiclesDetails[i].gameObject.SetActive(false);
 		}
-		
-		vehiclesDetails[selectedVehicle].gameObject.SetActive(true);
-		
-		
-		
 		
 		for(int i = 0; i < vehiclesItself.Length; i++)
 		{
@@ -110,13 +110,21 @@
 			vehiclesItself[i].gameObject.SetActive(false);
 		}
 		
-		vehiclesItself[selectedVehicle].gameObject.SetActive(true);
-
-
+		if(selectedVehicle >= 0 && selectedVehicle < vehicleCount)
+		{
+			vehiclesDetails[selectedVehicle].gameObject.SetActive(true);
+			vehiclesItself[selectedVehicle].gameObject.SetActive(true);
+		}
 	}
 
 	public void OnSelectButtonPressed()
 	{
+		// Nothing to choose when no index is present under both parents, so nothing is saved or loaded.
+		if(vehicleCount == 0)
+		{
+			return;
+		}
+
 		// Saves the child index under the "Taxi" key for the next scene.
 		PlayerPrefs.SetInt("Taxi",selectedVehicle);
 
